On the battle result screen, each character's experience bar spends a full second on every level it passes. A character who jumps many levels keeps the player waiting for that many seconds, so a big reward feels like a slow one. The whole animation should take at most three seconds however many levels are gained, with the time shared evenly between them. Gains needing three seconds or less should keep today's pace, and skipping should behave as it does now. Setting a slot up again while its bar is moving should also drop the old run completely.

The present animation is a chain. LevelExpUpStartProcess picks one stretch of bar, either up to the current level's requirement or up to the target exp, and, unless it returns early, calls m_expUpTimer.Start(1f). When that second ends, OnLevelExpUpPostProcess closes the stretch, raises the level if needed, and calls LevelExpUpStartProcess again until IsFinished is true. Nothing in the chain knows how many stretches are still ahead.

That ignorance is the cause of the long wait. The length is one second times the number of stretches, with no ceiling. Take a character going from level 1 with no exp to level 30 with some exp left over: twenty-nine level-ups plus a final partial fill make thirty stretches, so about thirty seconds. BattleResultRewardUI holds an array of these slots and loops over them, so the slowest character probably sets how long the whole screen feels busy.

The smallest remedy would be to shorten the argument to Start, say by dividing a budget by the remaining level count. I do not like that. Each link would have to recompute its share, and every stretch would still be closed by its own timer finish. At thirty stretches in three seconds each link lasts a tenth of a second, only a few frames, so whatever a frame overshoots at each hand-over probably accumulates into a visible part of the total. A slow frame could also close only one link, however much time it covered.

So I prefer one timer for the entire gain, with the shown level and exp worked out from how far that timer has come. The number of stretches is known at the start: one per level gained, plus one more if the target exp lies above the point where the last level starts filling. The duration is then that count times one second, limited to three. The bar's position is the timer's rate multiplied by the count, where the whole part selects the stretch and the fraction says how far it has filled.

I keep equal shares per level instead of weighting by the exp travelled. Today a stretch from 90 to 100 takes as long as one from 0 to 100, and equal shares preserve that rhythm exactly for short gains. Weighting would change the feel of every result, including the ordinary single-level one that nobody needs altered.

A short case shows that nothing moves. Suppose level 3 at exp 40 goes to level 5 at exp 20, and level 4 needs 120. The present code runs three one-second stretches. One and a half seconds in, ignoring frame overshoot, it is halfway through level 4 and shows 60 of 120. With a single timer the count is three and the duration is three seconds. At the same moment the rate is 0.5, the position is 1.5, the stretch index is 1 and the fraction is 0.5, which again gives level 4 and exp 60.

The long case is where it differs. For the thirty-stretch gain, the present lines reach level 2 after one second. With the cap, the timer runs three seconds and each stretch gets a tenth of a second. At a rate of 0.5 the position is 15, so the slot shows level 16 with an empty bar about to fill, and the run lands on level 30 with the target exp when the timer ends.

A single frame can now cross more than one boundary. With ten stretches, a rate moving from 0.32 to 0.55 takes the position from 3.2 to 5.5, so the index goes from 3 to 5 in one step. Because the level, the requirement and the begin and end exp are all derived from the index and not incremented, the slot simply lands in the right stretch. The level text and the level-up mark need refreshing only when the index changes, which also keeps the requirement lookup out of ordinary frames.

The end needs care. At a rate of exactly 1 the position equals the count, which would select a stretch that does not exist, so the index is held at the last one. If the target exp is zero, the last stretch is a level-up, and the final level is reached only when the timer finishes. The finish callback therefore switches the mark on whenever a level was gained and then writes the final values outright. That also covers the int truncation that can leave the interpolated exp slightly short.

Writing the final values is the same work SetFinish already does: level, exp, requirement, then the text and the bar. I want one shared method for both. SetFinish must still not switch on the mark or effect itself, so the mark stays in the timer's callback and out of the shared part. If a skip comes after the animation has already passed a level-up, the mark from that level-up is left alone, as today.

The cases that start no timer have to survive. A new level below the shown one still logs the same error and returns. A level that does not change with no exp to gain yields a count of zero and returns without starting. After a level-up the final stretch begins at 0, so it exists only when the target exp is above 0; with a target of exactly 0, today's callback already stops right after the last level-up, and the new count agrees.

Setting a slot up twice deserves explicit handling. At present SetupUI does not stop a running timer, and LevelExpUpStartProcess returns early when there is nothing to animate. The old timer then keeps going, and its callback puts the old m_displayEndExp over the new exp. With a stored stretch count that leftover would be worse, since it would read a count of zero. Cancelling a running timer at the start of a setup closes both holes.

IsFinished keeps its expression, since whoever waits on it should see no difference in meaning. It stays false during the run: a level-up stretch shows a level below the target, and the final stretch shows less than the target exp until its end, apart from float rounding on very large values, which the current interpolation shares. Its comment has to change, though, because it no longer decides whether another stretch begins. I assume IsStart is already false once the finish callback has returned; the present code relies on that too, since Update would otherwise overwrite the exp of 0 set by a final level-up.

Tests should pin the total time as well as the values: one stretch takes one second, three take three, and four or thirty also take three. They should check the mid-run level and exp for the short example, a large time step that crosses several levels, and a gain that ends at exp 0 with the mark on. They should also cover a skip before any level-up, which leaves the mark off, and a second setup with nothing to gain during a running bar, which must keep its own values.

@@ -1,10 +1,11 @@
 /*
  * Animates one character's level and experience after a battle. SetupUI records the previous and
- * new level and exp, then runs the bar in one-second segments. A segment either moves exp to the
- * target within the current level or fills to the level's requirement, after which the level
- * rises, exp restarts at 0 and the level-up mark and effect turn on. Update advances the timer and
- * interpolates the bar, and the timer's finish callback closes each segment and starts the next
- * one until IsFinished. SetFinish jumps straight to the final values.
+ * new level and exp, then splits the gain into segments. A segment either moves exp to the target
+ * within the final level or fills to a level's requirement, after which the level rises, exp
+ * restarts at 0 and the level-up mark and effect turn on. One timer covers all segments in equal
+ * shares: one second each, or less when the total would pass the limit. Update advances the timer
+ * and works out the shown level and exp from its rate, and the timer's finish callback writes the
+ * final values. SetFinish jumps straight to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 {
     public class BattleResultCharacterSlotUI : BaseUI
     {
+        #region constants
+        /// <summary>
+        /// Time one segment takes while the whole animation stays within the limit.
+        /// </summary>
+        private const float SegmentSeconds = 1f;
+        /// <summary>
+        /// Upper limit of the whole animation, however many levels are gained.
+        /// </summary>
+        private const float MaxAnimationSeconds = 3f;
+        #endregion
+
         #region inspector property
         [SerializeField] private RawImage m_characterIcon = null;
         [SerializeField] private Text m_levelText = null;
@@ -28,16 +40,22 @@
         private int m_displayExp = 0;
         private int m_displayMaxExp = 0;
         /// <summary>
-        /// Begin and end exp of the running timer segment, which Update interpolates between.
+        /// Begin and end exp of the segment being shown, which the bar interpolates between.
         /// </summary>
         private int m_displayBeginExp = 0;
         private int m_displayEndExp = 0;
         private int m_newLevel = 0;
         private int m_newExp = 0;
         /// <summary>
-        /// True when the current segment ends in a level-up rather than at the target exp.
-        /// </summary>
-        private bool m_isLevelUpProcess = false;
+        /// Level and exp the animation started from.
+        /// </summary>
+        private int m_beginLevel = 0;
+        private int m_beginExp = 0;
+        /// <summary>
+        /// Number of segments the timer covers, and the index of the one being shown.
+        /// </summary>
+        private int m_segmentCount = 0;
+        private int m_segmentIndex = 0;
         private ChrID m_chrID;
 
         private readonly Timer m_expUpTimer = new Timer();
@@ -45,7 +63,7 @@
 
         #region public property
         /// <summary>
-        /// Checked after each segment to decide whether another one starts.
+        /// True once the final level and exp are shown, by the animation or by SetFinish.
         /// </summary>
         public bool IsFinished { get { return m_displayLevel == m_newLevel && m_displayExp == m_newExp; } }
         #endregion
@@ -92,7 +110,13 @@
                 SoundManager.PlaySFX("SE_Battle_Result_Popup_Cha_Level_up");
             }
 
-            // Set on every setup; each timer finish runs the next step of the animation.
+            // A run left over from an earlier setup must not write into this one.
+            if (m_expUpTimer.IsStart)
+            {
+                m_expUpTimer.Cancel();
+            }
+
+            // Set on every setup; the timer's finish writes the final values.
             m_expUpTimer.SetFinishDelegate(OnLevelExpUpPostProcess);
 
             // init
@@ -112,7 +136,7 @@
 
             RefreshLevelText();
             RefreshExpBar();
-            // Starts the first segment; from here the timer and Update drive the rest.
+            // Starts the animation; from here the timer and Update drive the rest.
             LevelExpUpStartProcess();
         }
 
@@ -123,87 +147,114 @@
                 return;
             }
 
-            // Stops the running segment before the final values are written.
+            // Stops the running animation before the final values are written.
             m_expUpTimer.Cancel();
 
+            // Skipping does not switch on the level-up mark or effect; only level-ups reached by
+            // the running animation do that.
+            ShowFinalValues();
+        }
+
+        public void SetLevelUpEffect(bool isActive)
+        {
+            m_levelUpEffectObject.SetActive(isActive);
+        }
+        #endregion
+
+        protected override void OnWillBeClosed()
+        {
+            base.OnWillBeClosed();
+
+            SetLevelUpEffect(false);
+        }
+
+        #region private methods
+        private void LevelExpUpStartProcess()
+        {
+            if (m_displayLevel > m_newLevel)
+            {
+                DalnoTix.LogError("invalid new level : " + m_newLevel);
+                return;
+            }
+
+            m_beginLevel = m_displayLevel;
+            m_beginExp = m_displayExp;
+            m_segmentCount = GetSegmentCount();
+
+            // Nothing is left to animate, so no timer starts.
+            if (m_segmentCount == 0)
+            {
+                return;
+            }
+
+            EnterSegment(0);
+            m_expUpTimer.Start(Mathf.Min(m_segmentCount * SegmentSeconds, MaxAnimationSeconds));
+        }
+
+        /// <summary>
+        /// One segment per level gained, plus one if exp still has to rise within the final level.
+        /// </summary>
+        private int GetSegmentCount()
+        {
+            // Going from level 3 at exp 40 to level 5 at exp 20 takes three segments: 40 to level
+            // 3's maximum, then 0 to level 4's maximum, then 0 to 20.
+            int levelUpCount = m_newLevel - m_beginLevel;
+            int finalLevelBeginExp = levelUpCount > 0 ? 0 : m_beginExp;
+
+            return m_newExp > finalLevelBeginExp ? levelUpCount + 1 : levelUpCount;
+        }
+
+        private void EnterSegment(int index)
+        {
+            m_segmentIndex = index;
+            m_displayLevel = m_beginLevel + index;
+            // Requirement of the level being shown, which a level-up segment fills up to.
+            m_displayMaxExp = Singleton<GameData>.Instance.GetNeedExpOfCharacterLevel(m_displayLevel, m_rank);
+
+            m_displayBeginExp = index == 0 ? m_beginExp : 0;
+            m_displayEndExp = m_displayLevel < m_newLevel ? m_displayMaxExp : m_newExp;
+        }
+
+        private void ShowProgress(float timeRate)
+        {
+            // The whole part of the position selects the segment, the rest is the rate within it.
+            // At rate 1 the position equals the count, so the index is held at the last segment.
+            float position = Mathf.Clamp01(timeRate) * m_segmentCount;
+            int index = Mathf.Min((int)position, m_segmentCount - 1);
+
+            // A long frame may pass several segments at once.
+            if (index > m_segmentIndex)
+            {
+                EnterSegment(index);
+                RefreshLevelText();
+                SetLevelUpMarkOn();
+            }
+
+            // Mathf.Lerp clamps the rate to 0..1 and the cast truncates, so going from 40 to 100
+            // at rate 0.5 gives 70.
+            m_displayExp = (int)Mathf.Lerp(m_displayBeginExp, m_displayEndExp, position - index);
+            RefreshExpBar();
+        }
+
+        private void OnLevelExpUpPostProcess()
+        {
+            // A gain that ends at exp 0 reaches its last level only here.
+            if (m_newLevel > m_beginLevel)
+            {
+                SetLevelUpMarkOn();
+            }
+
+            ShowFinalValues();
+        }
+
+        private void ShowFinalValues()
+        {
             m_displayLevel = m_newLevel;
             m_displayExp = m_newExp;
-            // Skipping does not show the level-up mark or effect; only completed level-up segments
-            // do that.
             m_displayMaxExp = Singleton<GameData>.Instance.GetNeedExpOfCharacterLevel(m_displayLevel, m_rank);
 
             RefreshLevelText();
             RefreshExpBar();
-        }
-
-        public void SetLevelUpEffect(bool isActive)
-        {
-            m_levelUpEffectObject.SetActive(isActive);
-        }
-        #endregion
-
-        protected override void OnWillBeClosed()
-        {
-            base.OnWillBeClosed();
-
-            SetLevelUpEffect(false);
-        }
-
-        #region private methods
-        private void LevelExpUpStartProcess()
-        {
-            // Requirement of the level being shown, which a level-up segment fills up to.
-            m_displayMaxExp = Singleton<GameData>.Instance.GetNeedExpOfCharacterLevel(m_displayLevel, m_rank);
-
-            if (m_displayLevel == m_newLevel)
-            {
-                // Nothing is left to animate at this level, so no timer starts.
-                if (m_displayExp >= m_newExp)
-                {
-                    return;
-                }
-
-                m_displayBeginExp = m_displayExp;
-                m_displayEndExp = m_newExp;
-                m_isLevelUpProcess = false;
-            }
-            else if (m_displayLevel > m_newLevel)
-            {
-                DalnoTix.LogError("invalid new level : " + m_newLevel);
-                return;
-            }
-            else
-            {
-                // A level boundary lies ahead, so this segment fills to the current level's
-                // requirement first. Going from level 3 at exp 40 to level 5 at exp 20 runs 40 to
-                // level 3's maximum, then 0 to level 4's maximum, then 0 to 20.
-                m_displayBeginExp = m_displayExp;
-                m_displayEndExp = m_displayMaxExp;
-                m_isLevelUpProcess = true;
-            }
-
-            m_expUpTimer.Start(1f);
-        }
-
-        private void OnLevelExpUpPostProcess()
-        {
-            // Snaps to the segment end, since Update's int truncation can leave the value short.
-            m_displayExp = m_displayEndExp;
-
-            if (m_isLevelUpProcess)
-            {
-                ++m_displayLevel;
-                m_displayExp = 0;
-                RefreshLevelText();
-                SetLevelUpMarkOn();
-            }
-
-            RefreshExpBar();
-
-            if (IsFinished == false)
-            {
-                LevelExpUpStartProcess();
-            }
         }
 
         private void RefreshLevelText()
@@ -248,10 +299,7 @@
 
             if (m_expUpTimer.IsStart)
             {
-                // Mathf.Lerp clamps the rate to 0..1 and the cast truncates, so going from 40 to
-                // 100 at rate 0.5 gives 70.
-                m_displayExp = (int)Mathf.Lerp(m_displayBeginExp, m_displayEndExp, m_expUpTimer.TimeRate);
-                RefreshExpBar();
+                ShowProgress(m_expUpTimer.TimeRate);
             }
         }
         #endregion
